A graphic item reference only exposes its reference text as one string. Code that wants to show or group graphics by the object that owns them has to cut that string up itself, and each place can do so differently. GraphicItemReference should offer two read-only string properties, OwnerName and GraphicName. GraphicName is the part after the last dot and OwnerName is everything before it. A reference without a dot is a graphic with no owner, so OwnerName is empty. For an empty or null reference both are empty. Existing properties keep behaving as they do now.

GraphicItemReference is a small holder: an Id, a category, a type string and a reference string. The reference is stored as given and handed back as given, with nothing interpreted in between. That is fine for carrying the value around, but the text probably carries two facts at once, the object that owns the graphic and the graphic's own name, and the class gives no help in telling them apart.

The cost lands on whoever consumes the object. Anything that wants to label an item with just the graphic name, or group items by owner, has to find the dot itself and decide what to do when there is none. Those decisions are easy to make inconsistently, for instance splitting on the first dot in one place and the last in another. The class that holds the reference is the natural owner of that rule.

The rule itself rests on an assumption: that references take the usual dotted form, with the owner in front and the graphic at the end. The present code never mentions a separator, so this should be checked against real references from a galaxy before release. I keep the character in a single named constant, so that if the assumption needs adjusting there is one spot to change and both properties follow it.

I split at the last dot, not the first. A contained object can itself have a dotted name, while the graphic is the final element. With the value "Area1.Tank_001.Body", the last dot is at position 14, which gives "Area1.Tank_001" as owner and "Body" as graphic. Splitting at the first dot would give "Area1" and "Tank_001.Body", which names neither the owning object nor the graphic properly.

For the simple case, take "Tank_001.Body". Under the present code a caller can read back exactly that string and nothing finer. Afterwards the reference still reads "Tank_001.Body", while OwnerName gives "Tank_001" and GraphicName gives "Body". A reference of plain "Body" has no dot, so the search returns -1: OwnerName returns the empty string, and GraphicName takes the substring from position 0, which is the whole text.

The other way would be to split in the Reference setter and keep both parts in fields of their own. That saves a search on each read, but it creates two more pieces of state that must always agree with the stored text. The strings are short and the search is trivial, so I prefer to derive the parts on each read. The setter then stays a plain assignment, and assigning a new reference is immediately reflected in both names with nothing to refresh.

Null needs explicit care, because the setter accepts it and overwrites the empty-string default. The private helper that looks for the separator returns -1 for a null reference, which is enough for OwnerName, but GraphicName calls Substring on the text and so has to test for null itself. Both then return the empty string, which matches how the strings start out in a fresh instance. I do not turn null into an empty string in the setter, since a caller reading the reference back gets null today and may depend on that.

Odd placements of the dot fall out of the same arithmetic. For "Tank_001." the owner is "Tank_001" and the graphic is empty, because a substring starting exactly at the end of a string is legal and yields an empty one. For ".Body" the owner is empty and the graphic is "Body". I do not reject such values: the class does not validate the reference on assignment, and throwing from a getter because of text that was accepted earlier would be an unpleasant surprise. It does mean an empty OwnerName cannot distinguish ".Body" from "Body", which seems acceptable when the full reference is still there to inspect.

The properties are get-only, as a settable owner would raise questions about rebuilding the reference that nobody needs answered yet. I leave IGraphicItemReference alone, because widening it would break any other implementer; code that holds only the interface will need the concrete type to read the names. The comments have to keep up as well: the class summary says nothing useful now and should mention the split, the constructor and setter comments should say what the names give for a default or null reference, and the counts in the region headings need raising.

A test should pin the table of inputs: a fresh instance, null, "Body", "Tank_001.Body", "Area1.Tank_001.Body", "Tank_001." and ".Body", each with its expected pair. It should also assign one reference after another on the same instance and confirm that both names follow, and check that the reference itself reads back unchanged, including null. Those cases fix the choice of the last dot and the empty-string results, which are the two points a later rewrite would be most likely to alter by accident.

@@ -6,11 +6,15 @@
 namespace ElleLix.IDE.GalaxyBrowser.Public
 {
     /// <summary>
-    /// summary description for the class GraphicItemReference
+    /// Describes a reference to a graphic: its Id, category, type and reference string. The
+    /// reference string can also be read as its two parts, the owner name and the graphic name.
     /// </summary>
     public class GraphicItemReference : IGraphicItemReference
     {
-        #region Private Members (4) 
+        #region Private Members (5) 
+        
+        // separates the owner name from the graphic name in the reference string
+        private const char ReferenceSeparator = '.';
         
         // Graphic Id for GraphicItemReference
         private int m_iGraphicId = 0;
@@ -26,13 +30,14 @@
         #region Constructors (1) 
         /// <summary>
         /// Id starts at 0, strings empty, and the category at its enum default.
+        /// OwnerName and GraphicName are therefore empty as well.
         /// </summary>
         public GraphicItemReference()
         {
         }
         #endregion Constructors 
         
-        #region Public Methods (4) 
+        #region Public Methods (6) 
         // gets or sets the graphic Id
         public int Id
         {
@@ -67,10 +72,38 @@
             {
                 return m_strGraphicReference;
             }
-            // Setting null replaces the empty-string default.
+            // Setting null replaces the empty-string default; OwnerName and GraphicName are
+            // empty in both cases.
             set
             {
                 m_strGraphicReference = value;
+            }
+        }
+        // gets the part of the reference before the last separator; empty when the reference
+        // has no separator
+        public string OwnerName
+        {
+            get
+            {
+                int iSeparator = FindLastSeparator();
+                if (iSeparator < 0)
+                {
+                    return string.Empty;
+                }
+                return m_strGraphicReference.Substring(0, iSeparator);
+            }
+        }
+        // gets the part of the reference after the last separator; the whole reference when it
+        // has no separator
+        public string GraphicName
+        {
+            get
+            {
+                if (m_strGraphicReference == null)
+                {
+                    return string.Empty;
+                }
+                return m_strGraphicReference.Substring(FindLastSeparator() + 1);
             }
         }
         // gets or sets the Type of the Visual category
@@ -86,5 +119,18 @@
             }
         }
         #endregion Public Methods 
+        
+        #region Private Methods (1) 
+        // returns the position of the last separator in the reference, or -1 when the reference
+        // is null or has no separator
+        private int FindLastSeparator()
+        {
+            if (m_strGraphicReference == null)
+            {
+                return -1;
+            }
+            return m_strGraphicReference.LastIndexOf(ReferenceSeparator);
+        }
+        #endregion Private Methods 
     }
 }
